A sincro Hash element may carry its canonicalXML flag as 1 or 0, which are valid XML Schema spellings of a boolean. Today only the exact words true and false are understood. Any other value loads as an unset flag, and the attribute then silently disappears when the element is written again. Please have 1 and 0 load as true and false, ignoring white space around the value, and have an element that is read and rewritten keep the spelling it came with. A flag set from code should still be written as true or false, and unrecognised values should still load as unset.

Create compares the canonicalXML text with exactly two strings, true and false, and leaves CanonicalXML null for everything else. The comment above that mapping says so outright and gives 1 as its example. CreateNode then treats null as an instruction to leave the attribute off, and its own comment admits that a value like 1 is not written back. Each half is consistent alone, but together they turn a legitimate flag into a missing one without any error.

The cause is that the flag is handled as a pair of words rather than as a boolean in the XML Schema sense. That type has four spellings, true, false, 1 and 0, and white space around the value carries no meaning. The sincro schema probably declares the attribute that way, which is worth confirming against the schema itself. Even so, a nullable bool property is already how this class presents the flag, so reading all the boolean spellings fits what it claims to model.

The loss matters because the index is read and then rebuilt. The IdC code calls Hash.Create on a node, stores the result and later calls CreateNode on a Hash, and File and ExternalMetadata use the same two methods. With an input of 1, the present code gives a null CanonicalXML and an output element with no canonicalXML attribute at all. Whoever reads the output can no longer tell that the digest was declared over canonical XML, which bears directly on how the digest should be recomputed.

Mapping 1 to true would already stop the loss, but the rewritten element would then say true where the source said 1. The meaning is equal, yet the text differs, and in a preservation index I would rather not change a value nobody asked to change. So I keep the text that was read next to the flag and let CreateNode prefer it. The cost is one private field, and the public surface stays as it is.

That extra state can go stale, which is the main risk here. If an element is read with 1 and a caller then sets CanonicalXML to false, writing the remembered 1 would contradict the property. I therefore have the setter drop the remembered text on every assignment. Create has to respect the same rule, so it assigns the flag first and stores the text afterwards. Reversing that order would quietly erase the spelling, and a short comment at that spot is justified.

For the parsing I considered XmlConvert.ToBoolean, since System.Xml is already imported and it knows the four spellings. It throws on anything else, though, and inside Create that exception would end in the catch block and make the whole read fail. Today an element with canonicalXML set to yes still loads, with the flag null, and that leniency should remain. A small private method with a switch returns null for such values without using exceptions for an expected case.

Some inputs show the difference. For 1, the flag goes from null to true, and CreateNode goes from omitting the attribute to writing 1. For 0 surrounded by spaces, the flag goes from null to false, and the attribute is written with its spaces, as it was read. For true, both versions give a true flag and write true. For yes, or for True with a capital letter, both versions give null and write no attribute, because the comparison stays case sensitive as the schema type requires.

When the flag is set from code there is no remembered text, so CreateNode falls back to true or false according to the property, the same strings it writes now. Assigning null clears both pieces and the attribute is left off. The text is only remembered when the flag was recognised, so an unreadable value never reappears in the output beside a null property. That keeps one simple rule: a null flag means no attribute.

Callers will notice one change in what they get: a Hash read from an element with 1 or 0, or with a padded word, now reports a real value where it used to report null. Code that branches on null would take another path for those documents, which is the purpose of the work. The signatures of Create and CreateNode do not move. The file's header comment and the two comments that describe the old limitation become wrong or incomplete, so they need new wording as well.

Tests should read an element for each of the four spellings, check the flag, write it back and compare the attribute text with the input. One padded value and one unrecognised value cover the trimming and the null path. The most valuable case reads 1, sets CanonicalXML to false and expects false in the output, since it pins the setter's duty to forget. A last one builds a Hash in code with the flag true and expects the word true.

@@ -1,7 +1,9 @@
 /*
  * Represents a sincro Hash element: the digest text, the required sincro:function attribute and an
  * optional sincro:canonicalXML flag. Create reads these from a node and CreateNode writes them
- * into a new element; both return false with a message on error.
+ * into a new element; both return false with a message on error. The flag is an XML Schema boolean,
+ * so true, false, 1 and 0 are all understood, and a flag that was read is written back with the
+ * spelling it had.
  */
 namespace Taldaro.SDK.Core.Conservazione.UNI_11386_2010.IdC
 {
@@ -20,10 +22,20 @@
 
 		private bool? ourCanonicalXML;
 
+		// The attribute text that Create read, kept so that CreateNode can write 1 back as 1. It
+		// is null when the flag was set by a caller or the text was not recognised.
+		private string? ourCanonicalXMLText;
+
 		public bool? CanonicalXML
 		{
 			get { return ourCanonicalXML; }
-			set { ourCanonicalXML = value; }
+			set
+			{
+				ourCanonicalXML = value;
+
+				// The text read earlier may contradict the new value, so it is dropped.
+				ourCanonicalXMLText = null;
+			}
 		}
 
 		private string ourFunction;
@@ -57,12 +69,12 @@
 				theHash.Value = theValue!;
 				theHash.Function = theFunction!;
 
-				// Only the exact strings true and false are mapped. Any other value, for example
-				// 1, leaves CanonicalXML null.
-				theHash.CanonicalXML = null;
+				// All spellings of an XML Schema boolean are mapped. Any other value, for example
+				// yes, leaves CanonicalXML null.
+				theHash.CanonicalXML = ParseCanonicalXML(theCanonicalXML);
 
-				if (theCanonicalXML == "true") theHash.CanonicalXML = true;
-				if (theCanonicalXML == "false") theHash.CanonicalXML = false;
+				// This must follow the assignment above, because setting the flag drops the text.
+				if (theHash.CanonicalXML != null) theHash.ourCanonicalXMLText = theCanonicalXML;
 
 				return true;
 			}
@@ -71,6 +83,28 @@
 				theErrorMessage = ex.Message;
 				theHash = null;
 				return false;
+			}
+		}
+
+		// Reads an XML Schema boolean: true or 1, false or 0, ignoring white space around it. The
+		// comparison is case sensitive. A missing or unrecognised value gives null instead of an
+		// exception, because Create still accepts an element whose flag cannot be read.
+		private static bool? ParseCanonicalXML(string? theText)
+		{
+			if (theText == null) return null;
+
+			switch (theText.Trim(' ', '\t', '\r', '\n'))
+			{
+				case "true":
+				case "1":
+					return true;
+
+				case "false":
+				case "0":
+					return false;
+
+				default:
+					return null;
 			}
 		}
 
@@ -89,18 +123,12 @@
 
 				XmlAttribute xmlAttributeCanonicalXML = theXmlDocument.CreateAttribute("sincro", "canonicalXML", "http://www.uni.com/U3011/sincro/");
 
-				// A null flag leaves the attribute off entirely, so a value like 1 read by Create
-				// is not written back.
+				// A null flag leaves the attribute off entirely, so a value like yes, which Create
+				// does not recognise, is not written back.
 				if (CanonicalXML != null)
 				{
-					if (CanonicalXML == true)
-					{
-						xmlAttributeCanonicalXML.Value = "true";
-					}
-					else if (CanonicalXML == false)
-					{
-						xmlAttributeCanonicalXML.Value = "false";
-					}
+					// The spelling read by Create wins; a flag set by a caller has none.
+					xmlAttributeCanonicalXML.Value = ourCanonicalXMLText ?? (CanonicalXML == true ? "true" : "false");
 
 					theXmlNode.Attributes!.Append(xmlAttributeCanonicalXML);
 				}
